Paper-size counters report everything as mono, except B4. A device that counts colour pages per size therefore has its A4, A3 or Letter colour usage recorded as mono, which makes per-size figures wrong for anyone splitting usage. B4 has the opposite flaw: if its mono and colour entries come back as zero, its Mono is zero whatever its Total says.

Every paper size, in both index layouts, should report the device's own mono and colour readings. Where those two do not account for the size's total, the whole total should count as mono, B4 included. Totals, counter types and their order must stay as they are.

The paper-size part of LoadCountersList reads column 6 of one SNMP table, one index per size, and stores the reading in Total. For every size but one it then copies Total into Mono and never touches Color. So a colour page on A4 or A3 is counted, but it is counted as mono, and nothing in the resulting counter says otherwise.

B4 in the longer layout is the exception. It reads the same index in columns 7 and 8 and stores those as Mono and Color. That tells me the table is understood to carry a mono and a colour figure next to the total. It is most likely indexed the same way in all three columns, since B4 uses index 7 in each. The same split should then be there for the other sizes, and it is simply not being read.

B4 also has a weakness of its own. It first sets Mono to Total and then overwrites it unconditionally with the column 7 reading. If a device does not fill columns 7 and 8, the helper probably gives back zero, though how it treats a missing entry still has to be checked. In that case B4 ends up with a real Total and a Mono of zero. Spreading the B4 code as it stands to every size would spread that fault too, so the split needs a condition before it is trusted.

The condition I settle on is that mono plus colour must be at least the total. If it is, both readings are stored. If it is not, Mono keeps the copy of Total and Color is left alone, which is exactly what the other sizes report today. A device without the split therefore sees no change for those sizes, and B4 joins them instead of dropping to zero.

I first think of requiring strict equality, but the three values come from three separate reads. A page printed between them raises the mono or colour entry after the total is already taken. With equality, a busy device would now and then lose its colour figure for one polling round and get it back on the next, which looks like a counter running backwards. Because Total is read first and the counters should only grow, a genuine split can only meet or exceed it, so at least is the right comparison. The price is that Mono plus Color may be a page above Total for one round, which I accept.

Another option is to read only the colour column and derive mono as total minus colour. It saves a request per size, but it trusts column 8 with nothing to check it against, and B4 already reads mono directly. Having all three figures lets the row confirm that it means what I think it means, so I prefer the extra read.

Take A4 in the longer layout with readings of 1000 for the total, 700 for mono and 300 for colour. The present lines give Total 1000 and Mono 1000, and Color is never set. The new lines add 700 and 300, see that the sum reaches 1000, and store Mono 700 and Color 300.

Now take B4 with a total of 120 and zero in both other columns. The present lines end with Total 120, Mono 0 and Color 0. With the new rule, 0 is less than 120, so Mono stays at 120 and Color is not assigned. If B4 returns 120, 90 and 30, the result is the same before and after: Mono 90 and Color 30.

A size that has never been used reads zero everywhere. The sum of zero meets a total of zero, so Mono and Color both become 0. A partial answer, say a total of 50 with mono 40 and no colour reading, falls short and is treated as all mono. That loses nothing compared with today for the sizes that mirror the total. For B4 it is a deliberate change, because an incomplete split is worse than an honest total.

As for structure, repeating three reads and a comparison in each of the seventeen size blocks would bury the rule and invite another odd one out like B4. The blocks differ only in counter type and index, so one private method can hold the reads, the condition and the AddCounter call. I pass it a freshly created Counter rather than only its type, so the construction looks the same as in the blocks that remain, and each size becomes one line that pairs a type with its index. That also makes the two layouts easy to compare by eye.

The pairing of sizes and indexes must not move. The longer layout runs from A4 at 1 to Statement at 10, and the shorter one from Letter at 1 to Statement at 7. The remark that index 7 means B4 in one layout and Statement in the other is still true, and it matters more now that columns 7 and 8 are read for that index as well, so it stays beside the call. The probe of entry 11 and the early return keep deciding which layout applies.

The cost is more SNMP traffic. The size section of the longer layout goes from twelve reads to thirty, and the shorter one from seven to twenty-one. These are single small reads made while counters are being loaded, so I consider that acceptable, but on a device that answers slowly it will be felt. Skipping the extra reads when the total is zero would trim it, at the price of one more branch, and I leave that out.

Nothing changes for whoever creates this class: it is still constructed with just a printer device, and LoadCountersList keeps its signature. Two comments would become false, though. The one at the top says every reading is mono only except for B4, and the summary on LoadCountersList says each block fills its counter from one or two reads. Both need to describe the per-size split and the fallback.

A test with canned SNMP answers should pin down both layouts. It should check that a full split is stored for an ordinary size such as A4, that a split falling short leaves Mono equal to Total for A4 and for B4 alike, and that a sum one above the total is still accepted. It should also check the sequence of counter types and their totals in each layout, since a slip in one index would be the easiest mistake to make here and the hardest to notice afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads this model's usage counters over SNMP and registers each one for the device through
  * Statistic.AddCounter, in a fixed order: page, copy, total, scan, fax, scan count and fax
- * received, then one counter per paper size. Every reading is treated as mono only, so Mono
- * mirrors Total, except for B4, which reads its own mono and colour entries. The paper-size
+ * received, then one counter per paper size. The readings before the paper sizes are treated as
+ * mono only. Each paper size also reads its own mono and colour entries, and Mono mirrors Total
+ * only when those two do not account for the total. The paper-size
  * counters come from one of two index layouts of the same SNMP table. Which layout is used depends
  * on whether entry 11 of that table returns something that parses as an integer. Supplies are not
  * overridden and come from JalrovikStatistics.
@@ -25,9 +26,10 @@
 
 
         /// <summary>
-        /// Each block creates a fresh Counter of one type, fills it from one or two reads, and adds
-        /// it at once. Reusing the single variable is safe only because each add happens before the
-        /// next new Counter.
+        /// Each block before the paper sizes creates a fresh Counter of one type, fills it from one
+        /// or two reads, and adds it at once. Reusing the single variable is safe only because each
+        /// add happens before the next new Counter. The paper sizes go through AddPaperSizeCounter,
+        /// one call per table index.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -83,118 +85,58 @@
                 SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(),
                 out value))
             {
-                //A4
-                counter = new Counter(CounterType.RectoVerso4_A4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_A4), 1);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Legal), 2);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Letter), 3);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_NPA), 4);
 
-                //Legal
-                counter = new Counter(CounterType.RectoVerso4_Legal);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_A3), 5);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Ledger), 6);
 
-                //Letter
-                counter = new Counter(CounterType.RectoVerso4_Letter);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //NPA
-                counter = new Counter(CounterType.RectoVerso4_NPA);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //A3
-                counter = new Counter(CounterType.RectoVerso4_A3);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //Ledger
-                counter = new Counter(CounterType.RectoVerso4_Ledger);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //B4
-                counter = new Counter(CounterType.RectoVerso4_B4);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                counter.Mono = counter.Total;
-                // Unlike the other sizes, B4 then replaces Mono with the .7.1.7 entry and sets
-                // Color from the .8.1.7 entry. So its Mono is that reading, not the Total copied
-                // on the previous line.
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //B5
-                counter = new Counter(CounterType.RectoVerso4_B5);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //B-Letter
-                counter = new Counter(CounterType.RectoVerso4_BLetter);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
-
-                //Statement
-                counter = new Counter(CounterType.RectoVerso4_Statement);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-                counter.Mono = counter.Total;
-                Statistic.AddCounter(_printerDevice, counter);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_B4), 7);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_B5), 8);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_BLetter), 9);
+                AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Statement), 10);
 
                 // Returning here stops the fallback layout below from also running and adding a
                 // second set of size counters from shifted indexes.
                 return;
             }
 
-            //Letter
-            counter = new Counter(CounterType.RectoVerso4_Letter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Letter), 1);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_NPA), 2);
 
-            //NPA
-            counter = new Counter(CounterType.RectoVerso4_NPA);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_A3), 3);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Ledger), 4);
 
-            //A3
-            counter = new Counter(CounterType.RectoVerso4_A3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //Ledger
-            counter = new Counter(CounterType.RectoVerso4_Ledger);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //B5
-            counter = new Counter(CounterType.RectoVerso4_B5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //B-Letter
-            counter = new Counter(CounterType.RectoVerso4_BLetter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //Statement
-            counter = new Counter(CounterType.RectoVerso4_Statement);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_B5), 5);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_BLetter), 6);
             // Index 7 here is the same entry that B4 reads in the longer layout. In this layout it
             // is recorded as Statement.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
+            AddPaperSizeCounter(new Counter(CounterType.RectoVerso4_Statement), 7);
+        }
+
+
+        /// <summary>
+        /// Fills a paper-size counter from one index of the size table and adds it. Column 6 holds
+        /// the total, column 7 the mono part and column 8 the colour part.
+        /// </summary>
+        private void AddPaperSizeCounter(Counter counter, int index)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index, _printerDevice);
             counter.Mono = counter.Total;
+
+            var mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + index, _printerDevice);
+            var color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + index, _printerDevice);
+
+            // A split below the total is missing or incomplete, so the total stays all mono. A split
+            // above it is accepted, because pages can be printed after the total was read.
+            if (mono + color >= counter.Total)
+            {
+                counter.Mono = mono;
+                counter.Color = color;
+            }
+
             Statistic.AddCounter(_printerDevice, counter);
         }
     }
